The ASCII hex form of the response-speed command handles only half of the register. When sending, the upper byte always goes out as zero whatever the setting holds, and when parsing a reply the upper byte is ignored. A register holding 266 is therefore reported as 10, which looks like a legitimate setting and hides the real state of the device. Both directions should carry the full 16-bit value, low byte first as now. Settings that fit in one byte must produce exactly the same characters, and replies with a zero upper byte must give the same result as today.

The register is a 16-bit word, and the comment at the top of the class says the binary encoding treats it as one. The ASCII encoding does not. In GetData the setting is cast to byte before it is formatted, so anything above the low eight bits is gone before the first character is written. The two characters that follow are the constant 0x30, which is a literal "00" for the high byte. SetData has the matching gap: it reads the characters at 6 and 7, builds one byte from them, and stores that as ResponseSpeed without looking at the high byte.

The read side worries me more. A truncated value does not look wrong; it looks like a different and perfectly ordinary setting. The controller compares the wanted response speed with the one it has read and issues a write only when they differ. If it goes through this ASCII path, as it probably does, a register holding 266 comes back as 10, and a user who wants 10 gets no write at all, because the two already appear equal. The register then keeps its wrong contents and nothing signals it.

Concrete values make this clear. For a setting of 10, GetData puts "0A00" at index 17 today, and it must go on doing so. For 266, which is 0x010A, it also puts "0A00" today, so the device is told 10; with the high byte taken from the value it sends "0A01". In the other direction, a reply whose data characters are "0A01" parses to 10 now and to 266 afterwards, while "0A00" gives 10 both before and after.

I considered rejecting values above 255 in GetData and throwing on a non-zero high byte in SetData. That would end the silent truncation, but it would turn a readable register into a failed read and give the ASCII form a limit that a 16-bit word does not have. Carrying the whole word is simpler. It also lets the existing comparison in the controller do its job: an unexpected value differs from the wanted one, so the normal write can correct it.

For the shape of the code I want one small pair of private helpers, WriteHexByte and ReadHexByte, each handling two characters at a given index. The low byte goes at 17 and the high byte at 19 when sending, and they are read from 6 and 8 in a reply, so the low-first order on the wire stays as it is. The buffer is already requested with room for four data characters, so its size needs no change. ReadHexByte keeps converting one character at a time, because handing a two-character string to Convert.ToByte could let a sign character through that is refused today.

Signedness needs a decision. I go through short in both directions, so the ASCII form covers the range of a signed 16-bit register. A value of -1, should one ever occur, goes out as "FFFF" rather than today's "FF00", and "FFFF" in a reply comes back as -1 instead of 255.

Two effects can be noticed from outside. ResponseSpeed can now hold a number that probably matches no named member of ResponseSpeeds, where the old code would have folded it into the low byte; code that switches on the value should be checked for a sensible fallback. Also, the characters at 8 and 9 now have to be present and be hex digits, otherwise the parse throws, just as it already does for bad characters at 6 and 7. A reply probably always carries four characters for the register, since the write sends four, but that is worth confirming against a real response.

A test should pin the four characters from index 17 for 10 and for 266, and the parsed result for "0A00" and "0A01". A round trip of 266 through the ASCII characters covers the agreement between the two directions. DummyResponse keeps assigning Times16 and needs nothing. The class comment should state the four-character, low-byte-first layout.

@@ -2,7 +2,8 @@
  * Reads or writes the response-speed setting held in holding register 1140, with Code choosing a
  * read (RD) or a write (WD). There are two encodings. GetDataSection and SetDataSection use a
  * binary big-endian word. GetData and SetData use ASCII hex text, whose data characters start at
- * index 17 when sending and at index 6 in a reply. Both parse paths store into ResponseSpeed, and
+ * index 17 when sending and at index 6 in a reply. The register takes four of these characters,
+ * low byte first. Both parse paths store into ResponseSpeed, and
  * DummyResponse fills it with a fixed value instead of parsing a reply.
  */
 using System;
@@ -88,13 +89,11 @@
             if (Code == CommandCodeTypes.WD)
             {
                 dataBytes = CreateCommandBuffer(4);
-                // The cast to byte keeps only the low byte, which formats as two hex characters:
-                // value 10 gives "0A", sent as '0','A' and then "00" for the high byte.
-                var val = BitConverter.ToString(BitConverter.GetBytes((byte)this.ResponseSpeed)).ToCharArray();
-                dataBytes[17] = (byte)val[0];
-                dataBytes[18] = (byte)val[1];
-                dataBytes[19] = 0x30;
-                dataBytes[20] = 0x30;
+                // The low byte goes first, then the high byte, two hex characters each:
+                // value 10 gives "0A00" and value 266 gives "0A01".
+                short val = (short)this.ResponseSpeed;
+                WriteHexByte(dataBytes, 17, (byte)(val & 0xFF));
+                WriteHexByte(dataBytes, 19, (byte)((val >> 8) & 0xFF));
             }
             else
             {
@@ -117,17 +116,32 @@
             {
                 int cnt = 6;
 
-                // Characters 6 and 7 are the register's low byte, high nibble first, so "0A" gives
-                // 10. The high-byte characters are not read, and a non-hex character makes
-                // Convert.ToByte throw.
-                byte val = Convert.ToByte(Encoding.ASCII.GetString(data, cnt, 1), 16);
-                val <<= 4;
-                cnt++;
-                val |= Convert.ToByte(Encoding.ASCII.GetString(data, cnt, 1), 16);
+                // Characters 6 and 7 are the register's low byte and 8 and 9 its high byte, so
+                // "0A00" gives 10 and "0A01" gives 266.
+                byte low = ReadHexByte(data, cnt);
+                byte high = ReadHexByte(data, cnt + 2);
+                short val = (short)((high << 8) | low);
 
                 this.ResponseSpeed = (ResponseSpeeds)val;
             }
             return true;
+        }
+
+        // Writes one byte as two upper-case hex characters, high nibble first.
+        private static void WriteHexByte(byte[] buffer, int index, byte value)
+        {
+            string text = value.ToString("X2");
+            buffer[index] = (byte)text[0];
+            buffer[index + 1] = (byte)text[1];
+        }
+
+        // Reads two hex characters as one byte. A non-hex character makes Convert.ToByte throw.
+        private static byte ReadHexByte(byte[] buffer, int index)
+        {
+            byte value = Convert.ToByte(Encoding.ASCII.GetString(buffer, index, 1), 16);
+            value <<= 4;
+            value |= Convert.ToByte(Encoding.ASCII.GetString(buffer, index + 1, 1), 16);
+            return value;
         }
 
         public override void DummyResponse()
